When the saved AC3 playback mode is not among the modes this device offers, the combo box shows it but the popup does not list it. Confirming the dialog untouched can then quietly replace the saved mode with the default and trigger a channel refresh.

Keep such a saved mode in the popup as a last entry, labelled as not available. It should stay selected, be reported as the current mode, and survive OK until the user picks something else. Going back to it needs no SPDIF confirmation. It also counts as an entry when deciding whether there is a choice.

The combo box works with two sources that can disagree. The list of modes is built in the constructor from what the engine and platform report, while the text in the box comes from GetValue, which takes the caption of EnginesSettings.Ac3PlaybackWay without asking whether that mode is in _Modes. As long as the saved mode is offered, the two agree. When it is not, the box displays a caption that none of the popup entries carries.

GetCurrentMode is where this turns into a loss. It reads the text from the UI and compares it with the caption of each element of _Modes. A saved mode outside that array never matches, so the loop runs out and the method returns Default. The caller cannot tell this apart from a real choice of Default.

OnOK trusts that answer. It compares the result with the stored setting, and since Default differs from any other unavailable mode that is stored, it then takes the write path, stores the result and returns ChangedNeedRefreshChannel. The user has touched nothing, yet the preference is gone. A saved mode can probably become unavailable for ordinary reasons, such as settings carried to another device or a capability flag that is off this time, so the loss can be permanent even if the cause is temporary.

Take a concrete case: the stored mode is MediaPlayer and the device offers Default and LibVLC. Today the box shows the MediaPlayer caption, GetCurrentMode checks it against two other captions and returns Default, and OnOK overwrites MediaPlayer with Default. With the new behaviour the box shows that same caption followed by " (not available)", GetCurrentMode finds it as the third entry and returns MediaPlayer, and OnOK sees equality and returns NoChanged.

A second case is less harmful but still awkward. If the stored mode is Default and the engine does not report the codec capability, the fallback happens to return Default, so nothing is overwritten. However, the box says "As usual" while the popup has no such entry, so after picking something else the user cannot go back. Under the new rule the box reads "As usual (not available)" and the popup lists it last.

One tempting remedy is to make OnOK skip the write when nothing matched. That would protect the setting, but GetCurrentMode is public and would go on reporting Default to anyone who asks, and the popup would still not contain the shown text. Another is to change the fallback in GetCurrentMode to the stored mode, which hides the mismatch without telling the user why the mode cannot be found. Treating the saved mode as a real, marked entry settles display, lookup and saving together.

I keep the mode in its own nullable field rather than adding it to _Modes. That way _Modes still means what this device offers, and the extra entry can be recognised when its caption is built. GetPopupModes joins the two, with the unavailable mode last, so the offered modes keep their order and positions. The field is set right after _Modes and before CreateView, because building the view probably already asks for the value.

All the lookups here are by caption, so the label must be produced in exactly one place. GetEntryCaption does that, and GetValue, GetCurrentMode, OpenPopupMenuHelper and the reset in OnChanged all go through it. If only the popup added the label, the box text and the entry would differ and the lookup would fail again, just in a new way. GetModeCaption stays as the plain caption underneath.

The SPDIF path needs care. Today any pick that resolves to SpDif resets the box to the stored caption and opens the confirmation. If SpDif itself is the unavailable saved mode, that entry can now be picked in the popup, and asking for confirmation to return to what was already saved makes no sense. So OnChanged returns early for the unavailable entry. For every other mode that early return has no effect, because the method only acts on SpDif anyway.

When SpDif is offered but some other unavailable mode is stored, the reset still goes to the stored setting, now with its labelled caption. Without that, cancelling the message box would leave the unlabelled text in the box and the next OK would fall through to Default. I am leaving the choice of reset target alone: it is the stored setting today and it stays so.

IsMoreObe has to follow the popup. It returns true for more than one element of _Modes, so a device with a single offered mode and a different saved one is reported as having no choice. That is precisely the situation in which the user wants to move to the mode that works. Counting the popup entries gives two there and the method returns true. With no offered modes at all the count is one and the answer remains false. Callers probably use this to decide whether to show the control, so it may appear where it was hidden before, which is intended.

The unavailable mode is fixed when the object is built. If the user saves another mode while the same panel stays open, the entry remains in the popup, so the pick can still be undone. The next time the object is constructed the stored mode is an offered one and the entry is gone. The fallback to Default stays for text that matches no entry, for example if the setting is changed elsewhere to yet another unoffered mode in the meantime.

The label uses g.GetString with a new English phrase, in the same way as the existing captions such as "As usual". I expect a phrase without a translation to come back as it is, but that has to be checked, and translations would follow separately. Even an empty result would leave the entry distinct from the plain caption, since the brackets remain, so the lookup does not depend on the translation.

Tests should pin the MediaPlayer case first: the untouched dialog returns NoChanged and the setting keeps its value. Next, picking LibVLC there and confirming must store LibVLC and return ChangedNeedRefreshChannel. The popup should list the offered modes in their present order with the labelled one last, and current should point at it. A stored mode that is offered must produce no extra entry and no label. Finally, re-picking an unavailable saved SpDif must open no message box, while an offered SpDif still must.

@@ -4,6 +4,10 @@
  * a mode by comparing localized captions, and the stored setting changes only when OnOK runs.
  * Choosing the SPDIF mode needs a confirmation message box first; the new value is applied only
  * from that box's OK callback.
+ *
+ * A stored mode that this device does not offer is kept as one extra entry at the end of the
+ * popup, marked as not available. It stays selected until the user picks another mode, so OnOK
+ * does not replace it on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,16 @@
     class Ac3PlaybackMode : BaseModel
     {
         /// <summary>
-        /// Holds the modes offered in the popup, in display order. The constructor replaces this
+        /// Holds the modes this device offers, in display order. The constructor replaces this
         /// one-element placeholder, so only the filled array is ever read.
         /// </summary>
         BaseTypes.EPlayerWay[] _Modes = new BaseTypes.EPlayerWay[1];
+
+        /// <summary>
+        /// Holds the stored mode when it is missing from _Modes, otherwise null. The popup shows
+        /// it as one extra, marked entry after the offered modes. Set only in the constructor.
+        /// </summary>
+        BaseTypes.EPlayerWay? _UnavailableMode = null;
 
         public Ac3PlaybackMode(BaseDlgPanel context)
             : base(context)
@@ -59,28 +69,53 @@
 
             _Modes = allModes.ToArray();
 
+            // The stored mode may not be possible here. It is remembered before CreateView, so
+            // that the very first caption shown already carries the mark.
+            BaseTypes.EPlayerWay stored = EnginesSettings.Ac3PlaybackWay;
+            if (!allModes.Contains(stored))
+                _UnavailableMode = stored;
+
             CreateView(context);
             SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
         }
 
         /// <summary>
-        /// Returns true when there is a real choice to make, meaning at least two modes are
-        /// available.
+        /// Returns true when there is a real choice to make, meaning the popup has at least two
+        /// entries. A stored mode that is not available counts as an entry, so the user can move
+        /// away from it even when this device offers a single mode.
         /// </summary>
         public bool IsMoreObe()
         {
-            return _Modes.Length > 1;
+            return GetPopupModes().Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the modes listed in the popup: the offered ones in their fixed order, then the
+        /// stored mode if it is not available here.
+        /// </summary>
+        private List<BaseTypes.EPlayerWay> GetPopupModes()
+        {
+            List<BaseTypes.EPlayerWay> modes = new List<BaseTypes.EPlayerWay>(_Modes);
+            if (_UnavailableMode.HasValue)
+                modes.Add(_UnavailableMode.Value);
+
+            return modes;
+        }
+
+        private bool IsUnavailable(BaseTypes.EPlayerWay m)
+        {
+            return _UnavailableMode.HasValue && _UnavailableMode.Value == m;
         }
 
         public BaseTypes.EPlayerWay GetCurrentMode()
         {
             // The UI stores captions rather than enum values, so the mode is found by matching the
-            // caption against each offered mode. If nothing matches, Default is returned, even
-            // when Default is not in the offered list.
+            // caption against each popup entry, including a stored mode that is not available. If
+            // nothing matches, Default is returned, even when Default is not in the popup.
             string v = GetValueFromUI();
-            foreach (BaseTypes.EPlayerWay t in _Modes)
-            {
-                if (GetModeCaption(t) == v)
+            foreach (BaseTypes.EPlayerWay t in GetPopupModes())
+            {
+                if (GetEntryCaption(t) == v)
                     return t;
             }
 
@@ -89,11 +124,18 @@
 
         public override void OnChanged(string v)
         {
+            BaseTypes.EPlayerWay cur = GetCurrentMode();
+
+            // The unavailable entry is the mode that was stored when the panel was built. Going
+            // back to it needs no confirmation, even when it is SPDIF.
+            if (IsUnavailable(cur))
+                return;
+
             // Picking SPDIF puts the combo back to the stored setting's caption right away. SPDIF
             // is set again only if the user confirms in the message box.
-            if (GetCurrentMode() == BaseTypes.EPlayerWay.SpDif)
-            {
-                SetValue(GetModeCaption(EnginesSettings.Ac3PlaybackWay));
+            if (cur == BaseTypes.EPlayerWay.SpDif)
+            {
+                SetValue(GetEntryCaption(EnginesSettings.Ac3PlaybackWay));
 
                 UIC.PopupDialogs.MessageBox.ShowMessageBox(g.GetString("Caption_Confirmation"),
                         g.GetString("It is posibility to output AC3"),
@@ -111,17 +153,19 @@
             BaseTypes.EPlayerWay cur = GetCurrentMode();
 
             // Writes nothing and does not ask for a channel refresh when the selection equals the
-            // stored setting.
+            // stored setting. This covers an untouched stored mode that is not available here.
             if (cur == EnginesSettings.Ac3PlaybackWay)
                 return EApplyDialogResult.NoChanged;
 
-            EnginesSettings.Ac3PlaybackWay = GetCurrentMode();
+            // An unavailable entry stays in the popup after this write, until the panel is built
+            // again, so the user can still go back to it.
+            EnginesSettings.Ac3PlaybackWay = cur;
             return EApplyDialogResult.ChangedNeedRefreshChannel;
         }
 
         protected override string GetValue()
         {
-            return GetModeCaption(EnginesSettings.Ac3PlaybackWay);
+            return GetEntryCaption(EnginesSettings.Ac3PlaybackWay);
         }
 
         protected override string GetValueName()
@@ -138,9 +182,9 @@
 
         public override void OpenPopupMenuHelper(string currentValue, System.Collections.Generic.List<string> list, ref int current)
         {
-            foreach (BaseTypes.EPlayerWay m in _Modes)
-            {
-                string caption = GetModeCaption(m);
+            foreach (BaseTypes.EPlayerWay m in GetPopupModes())
+            {
+                string caption = GetEntryCaption(m);
                 // Because current is taken before Add, it is the index the matching caption is
                 // about to get. If no caption matches, current keeps the caller's value.
                 if (caption == currentValue)
@@ -149,6 +193,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text used for a mode in the combo box and its popup. This is the plain mode
+        /// caption, with a mark added for a stored mode that is not available. Selections are
+        /// matched by this text, so every value given to the UI has to come from here.
+        /// </summary>
+        private string GetEntryCaption(BaseTypes.EPlayerWay m)
+        {
+            string caption = GetModeCaption(m);
+            if (!IsUnavailable(m))
+                return caption;
+
+            return caption + " (" + g.GetString("not available") + ")";
+        }
+
         private static string GetModeCaption(BaseTypes.EPlayerWay m)
         {
             // Only Default and SpDif get captions specific to this dialog. Every other mode uses
